A record held in this model has no readable one-line text for a list row or a window title. The only ready-made text is the comma-separated one, which keeps empty slots, and nothing tells a bound view that it has gone stale while the record is being edited.

Give each record a read-only caption: number, company name, type in square brackets, source number in round brackets. Leave out blank values and a source number that merely repeats the number. Bound views must be told whenever any of those four values is set. The existing comma text, saved data and current notifications must stay as they are.

The model is meant for binding: each setter here stores the value and raises a change notification for its own property. Setting Number announces Number, setting CompanyName announces CompanyName, and likewise for SourceNumber and Type. That serves a form with one box per field. It does not serve a view that wants to show the whole record in one line, because no property stands for that line.

The nearest thing today is ToString. Its comment says it writes Number, CompanyName, Type and SourceNumber in that order and turns nulls into empty text, so a record with only Number "A1" gives "A1,,,". That is tolerable as a fixed four-column text but poor on a screen. The trailing commas look like a fault, and a company name that itself contains a comma makes the fields hard to tell apart.

The second half of the problem is refresh. A view bound to the object itself gets its text from ToString once, and none of the notifications raised here tells it to ask again. If someone edits CompanyName, a box bound to CompanyName follows, but a heading showing the whole record keeps the old name. A real property with its own notification solves this in the way the class already works, so I want a get-only RecordCaption announced from the four setters it depends on.

I considered changing ToString to give the nicer text, and I reject that. Its comment pins the exact shape, and other code probably relies on the four slots, perhaps for copying or exporting. It would also leave the refresh problem untouched, since a method result has no property name to announce. ToString therefore keeps its output, and I only extend its comment so that the next reader knows which of the two texts is meant for display.

I also considered storing the caption in a field and rebuilding it in each setter. That gives a second copy of the data that has to be kept in step, for the sake of a very cheap join. Computing it on read is simpler and always agrees with the current values, whatever order they are assigned in. That matters because records are commonly filled through an object initializer, where the caption would otherwise be rebuilt several times before anyone reads it.

The format has to stay legible when parts are missing. Number and CompanyName go in plain, Type is wrapped in square brackets and SourceNumber in round ones, all joined by single spaces. With "A1", "Name", "T" and "B2", the comma text is "A1,Name,T,B2" and the caption is "A1 Name [T] (B2)". With only "A1" set, the caption is just "A1". If only Type is set, "[T]" still shows which kind of value it is, where a plain join would leave that open.

Blank values need a definite rule. Null, empty and whitespace-only text all count as nothing to show, so each value is trimmed first and skipped when its length is zero. A record with nothing filled in gives an empty string, never null, which is the easier result for a view. SourceNumber gets one more rule: when its trimmed text equals the trimmed Number it is dropped, because "A1 Name (A1)" says the same thing twice. The comparison is exact, so "a1" and "A1" still count as different. The trimming touches only the caption; the stored values keep their spaces.

The notification side has one trap, which is that SourceNumber depends on Number in the caption. Changing Number from "A1" to "B2" while SourceNumber is "B2" makes the round-bracketed part disappear, so "A1 (B2)" becomes "B2". Because the caption is announced from both setters and recomputed on read, this works without special handling. Remark is not part of the caption, as it is not part of the comma text, so its setter has no reason to announce anything more.

Each of the four setters keeps its present order: store first, then announce its own name, and only after that announce the caption. The present setters announce even when the same value is assigned again, and I follow that rather than adding a comparison for the new notification alone. A listener that reacts to every property name will now hear a second event per assignment. I expect that to be harmless, but any handler that counts events or ignores the name still has to be checked.

Nothing changes for saving. The edit view model and the service tests go through MapToModel and MapToDto, and the caption has no counterpart on the dto, so it is never stored. I want the header comment to say so, because it currently speaks of the same property names on both sides. One practical point for views is that the property has no setter, so a control whose binding is two-way by default needs a one-way binding. A grid that generates its columns from the public properties would also gain a column, which is worth a look in the manage view.

A test should pin the full caption, the caption with only Number set, the empty string for a fresh record, and the dropped repeat, including a SourceNumber of "A1 " against Number "A1". It should also subscribe to the change event and confirm that setting each of the four values announces that property and then RecordCaption, while setting Remark announces no caption. Finally it should assert that ToString still gives "A1,,," for the sparse record, so that the two texts cannot quietly merge later.

@@ -2,10 +2,12 @@
  * Holds one TeFuHao record's number, company name, remark, source number and type as a
  * change-notifying model derived from BaseManageModel. It maps to and from TeFuHaoInfoDto with the
  * same property names on both sides: MapToModel returns null for a null dto, and MapToDto builds a
- * new dto on each call.
+ * new dto on each call. RecordCaption is the exception: it is computed from the other values for
+ * display, has no counterpart on the dto, and is announced whenever one of those values is set.
  */
 using RelationshipDepict.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace RelationshipDepict
 {
@@ -18,7 +20,12 @@
         public string Number
         {
             get { return _Number; }
-            set { _Number = value; OnPropertyChanged(() => Number); }
+            set
+            {
+                _Number = value;
+                OnPropertyChanged(() => Number);
+                OnPropertyChanged(() => RecordCaption);
+            }
         }
 
 
@@ -27,7 +34,12 @@
         public string CompanyName
         {
             get { return _CompanyName; }
-            set { _CompanyName = value; OnPropertyChanged(() => CompanyName); }
+            set
+            {
+                _CompanyName = value;
+                OnPropertyChanged(() => CompanyName);
+                OnPropertyChanged(() => RecordCaption);
+            }
         }
 
 
@@ -44,7 +56,12 @@
         public string SourceNumber
         {
             get { return _SourceNumber; }
-            set { _SourceNumber = value; OnPropertyChanged(() => SourceNumber); }
+            set
+            {
+                _SourceNumber = value;
+                OnPropertyChanged(() => SourceNumber);
+                OnPropertyChanged(() => RecordCaption);
+            }
         }
 
 
@@ -53,7 +70,12 @@
         public string Type
         {
             get { return _Type; }
-            set { _Type = value; OnPropertyChanged(() => Type); }
+            set
+            {
+                _Type = value;
+                OnPropertyChanged(() => Type);
+                OnPropertyChanged(() => RecordCaption);
+            }
         }
 
         #endregion
@@ -89,11 +111,47 @@
             };
         }
 
+        #region display
+
+        /// <summary>
+        /// One line for a list row or title: Number, CompanyName, Type in square brackets and
+        /// SourceNumber in round brackets, joined by single spaces. Blank values are left out, and
+        /// so is a SourceNumber equal to Number; with nothing to show it is an empty string.
+        /// </summary>
+        public string RecordCaption
+        {
+            get
+            {
+                var number = TrimCaptionPart(Number);
+                var source = TrimCaptionPart(SourceNumber);
+                var parts = new List<string>();
+                AddCaptionPart(parts, "{0}", number);
+                AddCaptionPart(parts, "{0}", TrimCaptionPart(CompanyName));
+                AddCaptionPart(parts, "[{0}]", TrimCaptionPart(Type));
+                if (source != number)
+                    AddCaptionPart(parts, "({0})", source);
+                return string.Join(" ", parts);
+            }
+        }
+
+        private static string TrimCaptionPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddCaptionPart(List<string> parts, string format, string value)
+        {
+            if (value.Length > 0)
+                parts.Add(string.Format(format, value));
+        }
+
+        #endregion
+
         #region mothod
         /// <summary>
         /// Writes only four values, in the order Number, CompanyName, Type, SourceNumber, leaving
         /// out Id and Remark; nulls become empty text, so a model with only Number "A1" set gives
-        /// "A1,,,".
+        /// "A1,,,". For text to show on screen use RecordCaption.
         /// </summary>
         public override string ToString()
         {
